A command file can drive the game and print what is on screen, but it cannot say what ought to be there: a person has to read the `show` output, and the program exits with 0 whatever was drawn. Waiting for a screen means guessing a frame count.

Please add text checks: `expect TEXT` and `absent TEXT` for the last frame, `wait N TEXT` and `waitgone N TEXT` to run at most N frames until the text appears or goes. A failed or malformed check should be reported on standard error, a failed one with the current state too, and make the exit code 1. Files without checks must behave as before.

The program reads commands and plays them, and the only way it says anything about the outcome is `show`, which prints the two state values and each non-blank text drawn. Both ways out, the `quit` case and the end of input, return 0 unconditionally. So a command file can replay a battle, but whether the battle ended as intended is left to whoever reads the output.

The second gap is timing. To reach a screen that appears after an animation, the author has to choose a number of frames. Too few and the next command lands on the wrong screen; too many and the run has moved on. What the author means is "carry on once this text is up", and no command says that.

I want four commands with one meaning behind them. `expect` and `absent` look at the last frame only; `wait` and `waitgone` do the same look but may run frames in between, up to a limit. `expect X` is therefore `wait 0 X`, and `absent X` is `waitgone 0 X`, so a single method taking the limit and the wanted outcome serves all four. Separate loops for each would only give them room to drift apart.

The order inside that method matters. It looks first and runs a frame only if the answer is not yet the wanted one. If the text is already up, `wait 120 Game Over` runs no frames at all. If it comes up on the third frame, three frames run and the next command starts there. If it never comes, exactly 120 frames run and the check fails. A negative limit behaves like 0, one look and no frames, which needs no special case.

Take `expect Game Over` under the present lines: it matches no case, falls to the default, prints `unknown command: expect Game Over` and the run still ends with 0. Under the new lines the text is looked for in the draws. If it is there, nothing is printed and the exit code stays 0; if not, standard error gets `check failed: expect Game Over (not drawn after 0 frames)`, followed by the state, and the program later returns 1.

A failed check does not stop the run. The loop already carries on after a bad command, and later checks may tell more about what went wrong. A single boolean remembers the failure, and both exits go through one small method that quits the host and turns that boolean into the code. Sharing it matters because a file ending in `quit` and one that simply runs out must report the same result.

The malformed case is the one I would most easily get wrong. `wait Loading 60` has its arguments swapped, so the number fails to parse and the existing catch prints a bad command message. If that were all, the check would never have been made and the exit code would still be 0, a pass nobody earned. So the catch also marks the run as failed when the command word is one of the four. Other bad commands keep their message and leave the exit code alone, since existing files may contain them and are promised today's result.

A missing text needs its own refusal. An empty string is contained in every string, so `expect` with nothing after it would pass on any text at all, and `waitgone 30` would fail for a meaningless reason. I throw a `FormatException` with the message `no text given`, which the catch already handles: `waitgone 30` prints `bad command: waitgone 30 (no text given)` and counts as a failure. A misspelt command word is still only an unknown command with exit code 0, as now.

The text to look for can contain spaces, so the split words are not enough: joining them again would collapse double spaces. `login` already takes the remainder of the trimmed line after its first word, and the checks need the same thing after one or two words. I write that once, dropping a given number of leading words, and let `login` use it too. For `login Ann Lee` both the present expression and the new helper give `Ann Lee`, and a bare `login` still gives an empty string, because the refusal of empty text sits with the checks and not in the shared helper.

Matching is a plain, case-sensitive containment test within one draw's text. Equality would be too strict, as a score or a name may be part of the same string. Joining several draws would be too loose, since it could match words from unrelated corners of the screen. The price is that a phrase the game draws in pieces has to be checked piece by piece, so the class comment states the rule. Texts can be null, which `Show` already allows for with its blank test, so the search skips nulls too.

When a check fails, the obvious next question is what was on screen instead. `Show` answers that already, but it writes to standard output, and anyone comparing that output would find extra lines in it. I give `Show` the writer to use: the `show` command passes standard output and prints the same lines in the same order as before, while a failed check passes standard error. That needs `System.IO` for `TextWriter`, the only new import.

The checks read the same `FrameRecord.Draws` that `Show` loops over, which probably holds the draws of the most recent frame. A check directly after `login` or `seed` therefore probably judges the frame from before that command, and a file that cares should run a frame first. Likewise `absent` before any frame probably passes, because nothing has been drawn. I leave both as they are, since running a hidden frame inside `expect` would disturb the replay it is meant to judge.

Frames inside a wait go through `RunFrames(1)`, the same call the mouse commands make, and not through the host directly. Whatever that method does around a frame then holds for waits as well, so a wait of three frames should leave the game where three single frames would. The number of frames run now depends on what is drawn, but with a seeded run that should be the same number each time.

A test should pin the exit code for a passing and a failing check, through both `quit` and end of input. It should cover text already present running no frames, a limit reached exactly, a text with inner spaces, and the malformed forms `wait Loading 60` and `expect` alone giving 1. It should also confirm that a file with only an unknown command still exits with 0, and that `show` writes its usual lines to standard output while a failed check writes nothing there.

@@ -2,6 +2,7 @@
 // step, driven by commands read from standard input.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,9 +11,14 @@
     /// <summary>
     /// Commands, one a line: frames N, tap X Y (screen pixels from the top-left corner), drag X1 Y1
     /// X2 Y2 (the press held from one point to the other), key NAME
-    /// (a KeyCode name), login NAME, seed N, show, quit. End of input quits too. Lines starting with # are
-    /// skipped. Text assets come from the Resources folder next to the program (the game's build
-    /// copies it there) unless PRILATRO_RESOURCES names another.
+    /// (a KeyCode name), login NAME, seed N, show, the checks below, quit. End of input quits too. Lines
+    /// starting with # are skipped. Text assets come from the Resources folder next to the program (the
+    /// game's build copies it there) unless PRILATRO_RESOURCES names another.
+    ///
+    /// Checks: expect TEXT (the last frame drew it), absent TEXT (it did not), wait N TEXT (frames run
+    /// until it is drawn, N at most), waitgone N TEXT (the same until it is no longer drawn). TEXT is the
+    /// rest of the line, and counts as drawn when one draw's text contains it, case and all. A failed
+    /// check is reported on standard error with what show prints, and the run goes on.
     /// </summary>
     public static class Program
     {
@@ -21,7 +27,9 @@
 
         static SollenexAPI kongAPI;
         static int startSeed;
-
+        static bool checkFailed;
+
+        /// <summary>Returns 0, or 1 when a check failed or could not be read.</summary>
         public static int Main(string[] args)
         {
             BuildScene();
@@ -42,20 +50,40 @@
                         case "tap": Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
                         case "drag": Drag(Coord(words[1]), Coord(words[2]), Coord(words[3]), Coord(words[4])); break;
                         case "key": PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
-                        case "login": kongAPI.Login(line.Trim().Substring(words[0].Length).Trim()); break;
+                        case "login": kongAPI.Login(Rest(line, 1)); break;
                         case "seed": Seed(int.Parse(words[1], CultureInfo.InvariantCulture)); break;
-                        case "show": Show(); break;
-                        case "quit": Host.Quit(); return 0;
+                        case "show": Show(Console.Out); break;
+                        case "expect": CheckText(line, 0, CheckedText(line, 1), true); break;
+                        case "absent": CheckText(line, 0, CheckedText(line, 1), false); break;
+                        case "wait": CheckText(line, int.Parse(words[1], CultureInfo.InvariantCulture), CheckedText(line, 2), true); break;
+                        case "waitgone": CheckText(line, int.Parse(words[1], CultureInfo.InvariantCulture), CheckedText(line, 2), false); break;
+                        case "quit": return Finish();
                         default: Console.Error.WriteLine("unknown command: " + line); break;
                     }
                 }
                 catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
                 {
                     Console.Error.WriteLine("bad command: " + line + " (" + e.Message + ")");
-                }
-            }
+                    if (IsCheck(words[0]))
+                    {
+                        // A check that was never made has not passed.
+                        checkFailed = true;
+                    }
+                }
+            }
+            return Finish();
+        }
+
+        /// <summary>Quits the host and gives the program's exit code.</summary>
+        static int Finish()
+        {
             Host.Quit();
-            return 0;
+            return checkFailed ? 1 : 0;
+        }
+
+        static bool IsCheck(string command)
+        {
+            return command == "expect" || command == "absent" || command == "wait" || command == "waitgone";
         }
 
         /// <summary>
@@ -97,6 +125,29 @@
             RunFrames(1);
         }
 
+        /// <summary>The line without its first words, the spaces inside what remains kept.</summary>
+        static string Rest(string line, int wordCount)
+        {
+            string rest = line.Trim();
+            for (int i = 0; i < wordCount; i++)
+            {
+                int end = rest.IndexOf(' ');
+                rest = end < 0 ? "" : rest.Substring(end).Trim();
+            }
+            return rest;
+        }
+
+        /// <summary>The text a check looks for; an empty one would be found in any text, so it is refused.</summary>
+        static string CheckedText(string line, int wordCount)
+        {
+            string text = Rest(line, wordCount);
+            if (text.Length == 0)
+            {
+                throw new FormatException("no text given");
+            }
+            return text;
+        }
+
         static float Coord(string word)
         {
             return float.Parse(word, CultureInfo.InvariantCulture);
@@ -150,16 +201,46 @@
             }
         }
 
-        static void Show()
+        /// <summary>Looks at the last frame first, then runs up to limit frames until the text is drawn (or, if not wanted, no longer drawn).</summary>
+        static void CheckText(string line, int limit, string text, bool wanted)
+        {
+            int frames = 0;
+            while (IsDrawn(text) != wanted)
+            {
+                if (frames >= limit)
+                {
+                    checkFailed = true;
+                    Console.Error.WriteLine("check failed: " + line + " (" + (wanted ? "not drawn" : "still drawn") + " after " + frames + " frames)");
+                    Show(Console.Error);
+                    return;
+                }
+                RunFrames(1);
+                frames++;
+            }
+        }
+
+        static bool IsDrawn(string text)
+        {
+            foreach (DrawCall draw in FrameRecord.Draws)
+            {
+                if (draw.Text != null && draw.Text.Contains(text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static void Show(TextWriter output)
         {
             Game1 game = XNAEntry.game;
-            Console.WriteLine("gamestate: " + StaticGameField("gamestate"));
-            Console.WriteLine("menustate: " + (game == null ? "(no game)" : game.menustate.ToString()));
+            output.WriteLine("gamestate: " + StaticGameField("gamestate"));
+            output.WriteLine("menustate: " + (game == null ? "(no game)" : game.menustate.ToString()));
             foreach (DrawCall draw in FrameRecord.Draws)
             {
                 if (!string.IsNullOrWhiteSpace(draw.Text))
                 {
-                    Console.WriteLine(draw);
+                    output.WriteLine(draw);
                 }
             }
         }
